The checkpoint editor dialog can be closed with the back button or by tapping outside it. Either way the view model's close path is skipped, so the view model is never disposed. A stray outside tap should not discard the editor, and a back press should end the view model's lifetime just as a normal close does.

Today the only path that disposes the view model is OnCloseDialog. It runs from the PropertyChanged handler when DialogVisible becomes false, and it calls Dismiss and then ViewModel.Dispose. The dialog window itself can also be cancelled, by a back press or by a touch outside it. That route goes through the dialog fragment's cancel and dismiss handling and never touches DialogVisible. OnDestroyView still unhooks _dialogVisibleChanged, but nothing disposes the view model. For a back press the result today is that the fragment disappears and the view model stays alive and undisposed. For an outside tap the result is the same, and the user also loses whatever they were typing with a single mis-tap.

I want to treat the two cancel gestures differently. An outside tap is usually accidental on a form-like editor, so the dialog should ignore it: Dialog.SetCanceledOnTouchOutside(false) right after the window background is set in OnCreateView. A back press is a deliberate close, so I override OnCancel(IDialogInterface), which the fragment receives for that gesture. I considered calling OnCloseDialog from there, but the dialog is already being dismissed at that point, and calling Dismiss again is redundant. Only the disposal half is missing. IDialogInterface comes from Android.Content, which the file already imports.

In OnCancel I detach _dialogVisibleChanged before calling ViewModel.Dispose. If disposing probably flips DialogVisible or raises PropertyChanged, the handler then cannot call OnCloseDialog on a fragment that is already going away, and Dispose is not called twice. OnDestroyView later removes the same delegate again. Removing a delegate that is no longer attached is harmless in C#, so that method can stay as it is. The normal path is unaffected, because Dismiss from OnCloseDialog does not raise OnCancel. The view model is therefore disposed exactly once on either route.

A test should pin down three things. A back press disposes the view model once. An outside tap leaves the dialog showing and the view model undisposed. Setting DialogVisible to false still dismisses the dialog and disposes the view model once.

@@ -26,6 +26,9 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(Resource.Layout.fragment_assessment_activity_edit_predefined_options_checkpoint_details, null);
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(global::Android.Graphics.Color.Transparent));
+            // An accidental tap outside the editor must not discard it; only back or the view model
+            // can close the dialog.
+            Dialog.SetCanceledOnTouchOutside(false);
             ViewModel.PropertyChanged += _dialogVisibleChanged = (sender, args) =>
             {
                 if (args.PropertyName == "DialogVisible")
@@ -54,5 +57,15 @@
             this.Dismiss();
             ViewModel.Dispose();
         }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // A back press cancels the dialog without going through DialogVisible, so the view
+            // model is disposed here, as OnCloseDialog does. The handler is detached first so that
+            // a DialogVisible change raised during disposal cannot close the dialog a second time.
+            base.OnCancel(dialog);
+            ViewModel.PropertyChanged -= _dialogVisibleChanged;
+            ViewModel.Dispose();
+        }
     }
 }
